Following a wormhole road is tedious. The atlas lists the steps and can target the first gate, but only while its window is open. After each jump the player has to reopen it and press the target button again to find the next mouth, and again on arrival near the final world. In flight I want to hand the picked world to the atlas and have it keep the craft pointed at the next step as it passes from gate to gate, whether or not the window is open. It should announce each new step, stop when the craft arrives or when no road is left, and be easy to switch off.

Today the only way the atlas helps a pilot is through Road. It rebuilds the cached road whenever the current body or the pick differs from `from` and `to`. It lists the hops and offers "Target first gate" or "Target <world>" when `map.CanTarget` allows it. Road is reached only through Draw, and Draw only runs from OnGUI while the window is open, the UI is shown and a map exists. Once the craft enters a mouth and comes out somewhere else, nothing reacts. The target stays on the gate just used, and the player has to open the window and press the button again. On a road of two hops that means three separate trips into the window: the first mouth, the second mouth, then the world itself.

What is missing is a piece of state that outlives the window, the destination being followed, plus something that re-plans when the craft's surroundings change. The natural trigger is the craft's main body. Here() returns `ActiveVessel.mainBody` in flight, and going through a gate is exactly what changes it. So I give the class an Update. It does nothing unless a guide destination is set, the scene is flight and there is an active vessel. Even then it does nothing while `Here().bodyName` matches the body it last planned from. That keeps the per-frame cost to a string comparison. Route work happens only on the frame after a body change.

I considered reusing Road's own cache (`from`, `to`, `road`, `startGate`) for the guide, but that ties the guide to whatever world is highlighted in the list. A player who clicks another world just to read its road would silently redirect the guide. So the guide keeps its own three fields. `guideTo` is the world, null while the guide is off. `guideFrom` is the body last planned from. `guideStep` is the body last pointed at. The two caches are independent, and looking around in the list does not disturb a guide in progress.

Both paths need the same planning rule. Near the black hole the road starts at the nearest gate, otherwise it starts from the current body. Road has that rule inline, so I pull it into a Plan method that returns the route and hands back the starting gate through an out parameter. Road assigns `road = Plan(here, to, out startGate)`, which keeps `startGate` and its "adrift" message exactly as they are. The "first step" expression moves into a small First helper: the first hop's `Enter` body, or the world itself when the road is empty. Road's two buttons and the guide both use it. This is a straight extraction, so Road shows the same road and targets the same body as before.

The Guide method does the actual work. If Plan returns null, no road leads there from the new body, and the guide stops with a screen message saying so. If the road is empty and the destination is the current body, the craft has arrived, and the guide stops with "you are at". Otherwise it takes the first step. If that step is the one already pointed at, it returns quietly, so a trip around the same system does not repeat the announcement. For a new step it records it and targets it with `SetVesselTarget`, but only when `map.CanTarget` allows it, the same rule the manual button follows. It always posts a short screen message naming the step, so a step the map refuses to target is still announced. For a gate it reads "the <mouth>, round <parent>", matching the wording of the road list. For the world itself it is just the name.

Take an example. The craft is at the home body and the road to a chosen world has two hops, the first entering mouth M1 and the second M2. Today, after pressing "Target first gate" and flying through M1, the craft's body becomes whatever M1's partner orbits. The target is left on M1 until the player opens the window, which rebuilds the road because `from` changed, and presses the button. With the guide on, the next Update sees the new main body, plans a one-hop road, targets M2 and posts "make for the M2, round …". After M2 the road is empty and the world is not yet the main body, so the world itself is targeted. Once its sphere of influence becomes the main body, the guide ends with "you are at …".

The second example is the black hole. If the craft's body lies in the PhoenixA region, Plan starts from NearestGate(here), just as Road does. The guide picks that gate when it plans, which happens when it is switched on or when the craft enters that body. It does not track the nearest gate continuously as the craft drifts. That matches Road, which also picks the nearest gate only when its cache is rebuilt, and it keeps the cost bounded. Re-planning on every frame near the hole would re-run the route search constantly for a rare benefit.

Switching craft needs a decision. Here() follows whatever vessel is active, so after a switch the guide would start steering a different ship toward a world nobody asked it to reach. I subscribe to `GameEvents.onVesselChange` in Start, next to the UI events, and unsubscribe in OnDestroy. The handler stops the guide with a message. The addon is destroyed on every scene change, so the guide naturally ends there too. I leave that alone rather than persisting it, because a fresh scene may well have a different craft. The guide is offered only in flight. The tracking station has no active vessel to steer, and Update's scene check would ignore it anyway.

In Draw I have to respect the rule the existing comment spells out. State is read once at the top, so the layout pass and the event pass build the same controls. A "Stop" button at the top and a "Guide me there" button at the bottom both change `guideTo`. If Road read the live field, a click on Stop during the mouse-up pass would change which buttons Road emits after layout already counted them. So Draw reads `guided = guideTo` along with `openWas` and `picked`, and passes it into Road as a third parameter. Road is private and called from one place, so the signature change is contained. The comment is widened to name the guide.

The guide status row appears at the top of the window whenever a guide is active. It shows "Guiding to <world>", the next step when one is known, and a narrow Stop button that calls StopGuide with no message. The offer sits below the existing Target/Show row. It appears in flight with an active craft when the picked world is not the one already guided to and the craft is not already there, that is, not an empty road whose world equals here. Pressing it calls StartGuide. StartGuide records the world and the current body, clears the last step and calls Guide at once, so the first target is set immediately rather than on the next body change.

The window height also needs care. The status row adds height that GUILayout.Window keeps after the row goes away. Road already solves the same problem by zeroing `window.height` on a new road, so StartGuide and StopGuide do the same, and the window shrinks back when the row disappears. The file header describes what the window does, so it gains a sentence about the guide and Update. The field comments for `from`, `to` and `road` stay true, because Road still fills them.

Several things should be pinned down in testing. Road must show the same steps, the same adrift message and the same buttons as before for any pick, since only extraction happened there. Starting the guide must target the same body the "Target" button would. A body change with an unchanged first step must not post a second message. An unreachable destination after a jump must end the guide with the "no wormhole road" message. An arrival must end it and drop the status row. Switching vessel must end it. Nothing about the guide may appear in the tracking station.

@@ -4,7 +4,10 @@
  * with no PhoenixA body there is no map and no toolbar button. While the window is open, OnGUI
  * draws it and holds a camera and map-UI input lock as long as the mouse is over it. Draw shows
  * the clock slowdown where the player is, the foldable region list and, for the picked world, the
- * road from Road, which is cached until the current body or the pick changes.
+ * road from Road, which is cached until the current body or the pick changes. In flight the
+ * player can hand a picked world to the guide, which Update keeps on course whether or not the
+ * window is open: each time the craft's body changes it plans the road again and targets its
+ * next step, and it stops on arrival, when no road is left or when the player changes craft.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         // Where the road back from the black hole goes.
         private CelestialBody startGate;
         private string openRegion;
+        /// <summary>
+        /// The world the guide leads to, null while it is off; guideFrom is the body it last
+        /// planned from and guideStep the body it last pointed the craft at.
+        /// </summary>
+        private string guideTo;
+        private string guideFrom;
+        private string guideStep;
 
         // One group of worlds in the atlas list.
         private sealed class Region
@@ -65,6 +75,7 @@
             GameEvents.onGUIApplicationLauncherReady.Add(AddButton);
             GameEvents.onHideUI.Add(Hide);
             GameEvents.onShowUI.Add(Show);
+            GameEvents.onVesselChange.Add(Switched);
             // If the launcher was ready before this ran its event has already passed, so the
             // button is added now; a later call does nothing once the button exists.
             if (ApplicationLauncher.Ready) AddButton();
@@ -78,6 +89,26 @@
         /// </summary>
         private void Open() { open = true; from = null; }
         private void Close() { open = false; }
+
+        /// <summary>
+        /// Runs in flight only, and does nothing until the craft's body differs from the one the
+        /// guide last planned from, so the road is worked out once per body and not every frame.
+        /// </summary>
+        private void Update()
+        {
+            if (guideTo == null || map == null) return;
+            if (!HighLogic.LoadedSceneIsFlight || FlightGlobals.ActiveVessel == null) return;
+            CelestialBody here = Here();
+            if (here.bodyName == guideFrom) return;
+            guideFrom = here.bodyName;
+            Guide(here);
+        }
+
+        // A guide set for one craft means nothing for another, so switching craft ends it.
+        private void Switched(Vessel craft)
+        {
+            if (guideTo != null) StopGuide("Wormhole Atlas: guide stopped, the craft changed.");
+        }
 
         private void AddButton()
         {
@@ -95,6 +126,7 @@
             GameEvents.onGUIApplicationLauncherReady.Remove(AddButton);
             GameEvents.onHideUI.Remove(Hide);
             GameEvents.onShowUI.Remove(Show);
+            GameEvents.onVesselChange.Remove(Switched);
             if (button != null && ApplicationLauncher.Instance != null) ApplicationLauncher.Instance.RemoveModApplication(button);
             if (icon != null) Destroy(icon);
             if (locked) InputLockManager.RemoveControlLock(Lock);
@@ -245,9 +277,18 @@
             GUILayout.Label("From " + Shown(here));
             NearTheHole(here);
 
-            // The open region and pick are read once, so a click changes what is drawn only from
-            // the next GUI pass and the layout and repaint passes build the same controls.
-            string openWas = openRegion, picked = chosen;
+            // The open region, pick and guide are read once, so a click changes what is drawn
+            // only from the next GUI pass and the layout and repaint passes build the same
+            // controls.
+            string openWas = openRegion, picked = chosen, guided = guideTo;
+            if (guided != null)
+            {
+                string next = guideStep == null ? "." : "; next " + Shown(FlightGlobals.GetBodyByName(guideStep)) + ".";
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Guiding to " + Shown(FlightGlobals.GetBodyByName(guided)) + next);
+                if (GUILayout.Button("Stop", GUILayout.Width(60))) StopGuide(null);
+                GUILayout.EndHorizontal();
+            }
             scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(230));
             foreach (Region group in regions)
             {
@@ -261,20 +302,18 @@
             }
             GUILayout.EndScrollView();
 
-            if (picked != null) Road(here, picked); else GUILayout.Label("Pick a world to see the road to it.");
+            if (picked != null) Road(here, picked, guided); else GUILayout.Label("Pick a world to see the road to it.");
             if (GUILayout.Button("Close") && button != null) button.SetFalse(true);
             GUI.DragWindow();
         }
 
-        private void Road(CelestialBody here, string picked)
+        private void Road(CelestialBody here, string picked, string guided)
         {
             if (from != here.bodyName || to != picked)
             {
                 from = here.bodyName;
                 to = picked;
-                // Near the black hole the road starts at the nearest gate.
-                startGate = map.Region(from) == "PhoenixA" ? NearestGate(here) : null;
-                road = map.Route(startGate == null ? from : startGate.bodyName, to);
+                road = Plan(here, to, out startGate);
                 window.height = 0;
             }
             CelestialBody body = FlightGlobals.GetBodyByName(picked);
@@ -287,9 +326,8 @@
                 GUILayout.Label((i + 1) + ". Fly into the " + Shown(mouth) + ", round " + Shown(mouth.referenceBody));
             }
             if (road.Count > 0) GUILayout.Label("Then fly to " + Shown(body) + ".");
-            // The first step is the first gate's mouth, or the world itself when no gate is
-            // needed; both buttons act on it.
-            CelestialBody first = road.Count > 0 ? FlightGlobals.GetBodyByName(road[0].Enter) : body;
+            // Both buttons act on the first step.
+            CelestialBody first = First(road, body);
             GUILayout.BeginHorizontal();
             // Offered only in flight with an active craft and when the route map allows targeting
             // that body from the current one.
@@ -297,6 +335,69 @@
                 if (GUILayout.Button(road.Count > 0 ? "Target first gate" : "Target " + Shown(body))) FlightGlobals.fetch.SetVesselTarget(first, false);
             if (GUILayout.Button("Show on map")) ShowOnMap(first);
             GUILayout.EndHorizontal();
+            // The guide is offered in flight with an active craft when the world is neither
+            // reached already nor the one being guided to.
+            if (HighLogic.LoadedSceneIsFlight && FlightGlobals.ActiveVessel != null && guided != picked && !(road.Count == 0 && body == here))
+                if (GUILayout.Button("Guide me there")) StartGuide(here, picked);
+        }
+
+        /// <summary>
+        /// The road from here to the world named dest: near the black hole it starts at the
+        /// nearest gate, handed back as gate, which is null elsewhere. The road is null when no
+        /// route exists and empty when no gate is needed.
+        /// </summary>
+        private List<Hop> Plan(CelestialBody here, string dest, out CelestialBody gate)
+        {
+            gate = map.Region(here.bodyName) == "PhoenixA" ? NearestGate(here) : null;
+            return map.Route(gate == null ? here.bodyName : gate.bodyName, dest);
+        }
+
+        // The first step of a road: the first gate's mouth, or the world itself when no gate is
+        // needed.
+        private static CelestialBody First(List<Hop> steps, CelestialBody dest)
+        {
+            return steps.Count > 0 ? FlightGlobals.GetBodyByName(steps[0].Enter) : dest;
+        }
+
+        // Hands the world to the guide and points the craft at the first step at once.
+        private void StartGuide(CelestialBody here, string dest)
+        {
+            guideTo = dest;
+            guideFrom = here.bodyName;
+            guideStep = null;
+            // The status row makes the window taller; letting it fit again keeps it tidy.
+            window.height = 0;
+            Guide(here);
+        }
+
+        /// <summary>
+        /// Plans the road from here to the guide's world and targets its next step. The step is
+        /// announced only when it differs from the last one, and it is targeted only when the
+        /// route map allows that from here; arriving or losing the road ends the guide.
+        /// </summary>
+        private void Guide(CelestialBody here)
+        {
+            CelestialBody dest = FlightGlobals.GetBodyByName(guideTo);
+            List<Hop> steps = Plan(here, guideTo, out _);
+            if (steps == null) { StopGuide("Wormhole Atlas: no wormhole road leads to " + Shown(dest) + " from here."); return; }
+            if (steps.Count == 0 && dest == here) { StopGuide("Wormhole Atlas: you are at " + Shown(dest) + "."); return; }
+            CelestialBody step = First(steps, dest);
+            if (step.bodyName == guideStep) return;
+            guideStep = step.bodyName;
+            if (map.CanTarget(here.bodyName, step.bodyName)) FlightGlobals.fetch.SetVesselTarget(step, false);
+            string where = steps.Count > 0 ? "the " + Shown(step) + ", round " + Shown(step.referenceBody) : Shown(step);
+            ScreenMessages.PostScreenMessage("Wormhole Atlas: make for " + where + ".", 5f, ScreenMessageStyle.UPPER_CENTER);
+        }
+
+        // Turns the guide off, telling the player why when there is a message.
+        private void StopGuide(string message)
+        {
+            guideTo = null;
+            guideFrom = null;
+            guideStep = null;
+            // The status row goes, so the window may shrink back.
+            window.height = 0;
+            if (message != null) ScreenMessages.PostScreenMessage(message, 5f, ScreenMessageStyle.UPPER_CENTER);
         }
 
         // The gate nearest to the craft.
